The punctuation check always runs every rule, so a document gets flagged for things its author uses on purpose, such as semicolons, colons or exclamation marks, and those results clutter the report with no way to silence them. Callers should be able to switch individual punctuation checks off and back on per property. A switched-off check should not appear in the results at all, and turning checks on or off while a scan is running should not affect that scan.

Today the validator keeps a static table of rules, each a property, a description and a regex. `Clear` builds one `PunctuationResult` per rule in table order. `Check` walks the table by index, and every rule whose pattern matches the scan text adds the sentence to the result at the same index. `Finish` then drops the results with a zero count. Nothing lets a caller leave a rule out, so purely stylistic checks like `SemiColon` or `Colon` are reported for every document.

I want a per-instance set of disabled properties, with two public methods: `IsRuleEnabled` to query one and `SetRuleEnabled(property, enabled)` to change it. The validator is already exposed as an instance property on the scan object, so callers have a natural place to configure it before a scan. One obvious approach is to leave disabled rules out of the list built in `Clear`. That breaks the index pairing between `Rules` and `PunctuationResultsList` that `Check` depends on, and I would have to rework the lookup. Keeping the list parallel and skipping disabled rules in `Check` is smaller and safer. A skipped rule never gets an entry, its count stays zero, and the existing `Finish` call removes it. So the final list already contains nothing for a disabled rule, and I don't need to touch `Finish`.

Consistency within a scan matters too. If `Check` consulted the set directly, a toggle between two sentences would give a half-counted result. So `Clear` takes a snapshot of the enabled flags as a bool array aligned with `Rules`, and `Check` reads only that snapshot. A change then takes effect at the next `Clear`, which the document scanner calls at the start of every scan. I initialise the snapshot to all true, one per rule. Without a prior `Clear`, behaviour is then exactly what it is now, where the empty result list throws on the first match. Skipping a disabled rule also saves running its regex on every sentence.

Edge cases: disabling a property twice, or enabling one that was never disabled, are both no-ops thanks to the hash set. Every rule stays enabled by default, so anyone who never calls the new methods gets the same results, in the same order, with the same descriptions. `DocumentProperties` values that no rule uses can sit in the set harmlessly.

For an example, take the sentence "Well; fine: ok." With everything enabled, both before and after the change, the Semicolons and Colons results each hold that sentence. With `SemiColon` disabled before the scan, the current code has no way to express that, so Semicolons would still be listed. With the new lines, the Semicolons entry gets no sentence, `Finish` removes it, and only Colons remains. If `SetRuleEnabled(DocumentProperties.SemiColon, false)` is called after `Clear` but before `Check`, that scan still reports Semicolons, because the snapshot was taken at `Clear`.

A test should pin four things: default behaviour is unchanged, a disabled property is absent after `Finish` even when its pattern matches, re-enabling it restores the result on the next scan, and toggling between `Clear` and `Check` does not affect the running scan.

@@ -26,10 +26,32 @@
             (DocumentProperties.Colon, "Colons", new Regex(":"))
         };
 
+        private readonly HashSet<DocumentProperties> _disabledProperties = new HashSet<DocumentProperties>();
+        private bool[] _activeRules = Enumerable.Repeat(true, Rules.Length).ToArray();
+
         public List<PunctuationResult> PunctuationResultsList { get; private set; } = new List<PunctuationResult>();
+
+        public bool IsRuleEnabled(DocumentProperties property)
+        {
+            return !_disabledProperties.Contains(property);
+        }
+
+        public void SetRuleEnabled(DocumentProperties property, bool enabled)
+        {
+            if (enabled)
+            {
+                _disabledProperties.Remove(property);
+            }
+            else
+            {
+                _disabledProperties.Add(property);
+            }
+        }
 
         internal void Clear()
         {
+            // Snapshot the enabled rules so toggling during a scan does not produce partial results.
+            _activeRules = Rules.Select(r => IsRuleEnabled(r.Property)).ToArray();
             PunctuationResultsList = Rules.Select(r => new PunctuationResult { Property = r.Property, Description = r.Description }).ToList();
         }
 
@@ -37,7 +59,7 @@
         {
             for (var i = 0; i < Rules.Length; i++)
             {
-                if (Rules[i].Pattern.IsMatch(scanText))
+                if (_activeRules[i] && Rules[i].Pattern.IsMatch(scanText))
                 {
                     PunctuationResultsList[i].Results.Add(new PunctuationObj { Sentence = sentence });
                 }
